The installer tests only check an install that replaces a script already in the configuration folder. Two everyday situations are not covered: a first install, where there is nothing to replace, and a second install over a script the user has edited since the last one. A regression there could announce a backup that never happens, or lose the user's edits or an older backup, and no test would notice. Please cover both situations, and have the failed-install case also confirm that no script is left in the configuration folder. Existing checks must stay as strict as they are.

The installing test starts by creating the Scripts folder under ConfigFolder and writing a Tare.py that holds "old". After Install(BackupTime) it expects "old" under Backups, in the folder named by the backup time, and a target that starts with "# Tare script". That is one path through the installer: a script is already there, and it is replaced exactly once. The failing test removes the source file and checks the error text, the missing manifest and IsInstalled, but says nothing about the script itself.

The first gap is the empty configuration folder. A new user has no Tare.py, so nothing can be overwritten and there is nothing to keep. If the preview flagged an overwrite regardless, or the confirmation text promised a backup, the installing test would still pass, because its own setup makes both of those correct. The failing test does begin without a script, but its install throws, so it tells me nothing about a first install that succeeds.

The second gap matters more, because it concerns the user's own work. Someone installs, adjusts Tare.py, and later installs again. Two things have to hold: the adjusted script goes to a backup of its own, and the backup from the first install is left alone. The installing test only ever uses BackupTime, 2024-01-31 09-05-00, so it cannot show that a second run is kept apart from the first. I need a second, different time for that, and a fixed one in the same format keeps the test deterministic.

Concretely, take a configuration folder without a script. Under the present lines no successful install is ever checked from that state. Under the new ones the single preview result must have IsOverwrite false, the formatted text must not contain "1 existing file to be backed up to", and after the install the script must start with "# Tare script" with no Tare.py in the backup folder for that time. For the second case, the script holds "old", is installed over at BackupTime, is then rewritten as "edited", and is installed over again at 2024-02-01 10-15-30. Today nothing asserts anything about that second run. Afterwards "edited" must be in the later backup, "old" must still be in the earlier one, and the target must hold the packaged script again.

I keep these as two separate tests rather than extending the installing test. That one already covers selection, visibility, backup and restart, and another round in the middle would make a failure harder to place. It would also blur its restart check, which relies on the manifest left by one install. Separate tests with their own names say directly which situation broke. They take the manifest from Manifests[0], as the failing test does, since selection plays no part in what they check.

With more tests needing the same three locations, spelling the paths out each time would be noisy and easy to get subtly wrong. A wrong path is especially harmful in a check that a file does not exist, because such a check then passes for no reason. So I give the installed script, the installed manifest and the backed-up script one definition each, next to ConfigFolder, and a small helper that writes a script into place. The installing test moves to these as well. It compares the same contents at the same locations, so a typo in the backup path would fail there, where the file has to exist, instead of quietly satisfying the first-install case.

For the absence of a backup I look for the script file, not for the Backups folder. Whether the installer creates an empty folder ahead of time is a detail I have no reason to forbid, and the promise to the user is about files. In the same spirit I only exclude the sentence announcing one file to be backed up, and leave open how the text is worded when there is nothing to back up.

In the failing test, the configuration folder starts without a script and the source Tare.py has been deleted, so a correct install has nothing to put in place. Adding a check that the installed script does not exist catches an empty or partial file left behind, which the manifest check alone would miss. I leave out the variant where an older script is present when the install fails: whether it should stay in place or already sit in the backup is a decision about the installer, and a test should not settle it by accident.

One thing still has to be checked by running the tests: that Install can be called on a package that is already installed. It probably can, since replacing an existing script is already supported and the manifest is presumably overwritten in the same way. The preview before the second run should also still hold one result, because the manifest is probably not counted among the scripts. If either assumption turns out false, that is worth knowing, as it would mean users cannot safely repeat an install.

@@ -12,6 +12,8 @@
 {
     private const string BackupTime = "2024-01-31 09-05-00";
 
+    private const string LaterBackupTime = "2024-02-01 10-15-30";
+
     private readonly TempDirectory _root = TempDirectory.Create();
 
     private readonly MirusPaths _paths;
@@ -22,6 +24,18 @@
     }
 
     private string ConfigFolder => Path.Combine(_root.Directory, "Config", "H-SeriesGG");
+
+    private string InstalledScript => Path.Combine(ConfigFolder, "Scripts", "Tare.py");
+
+    private string InstalledManifest => Path.Combine(ConfigFolder, InstallationManifestViewModel.ManifestFileName);
+
+    private string BackedUpScript(string backupTime) => Path.Combine(ConfigFolder, "Backups", backupTime, "Scripts", "Tare.py");
+
+    private void WriteExistingScript(string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(InstalledScript)!);
+        File.WriteAllText(InstalledScript, content);
+    }
 
     public void Dispose() => _root.Dispose();
 
@@ -41,9 +55,7 @@
     [Fact]
     public void Installing_the_selected_manifest_copies_its_script_and_backs_up_the_old_one()
     {
-        string target = Path.Combine(ConfigFolder, "Scripts", "Tare.py");
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        File.WriteAllText(target, "old");
+        WriteExistingScript("old");
 
         using var viewModel = new MainViewModel(_paths);
         viewModel.SelectedManifest = viewModel.Manifests[0];
@@ -57,15 +69,50 @@
 
         viewModel.SelectedManifest.Install(BackupTime);
 
-        Assert.Equal("old", File.ReadAllText(Path.Combine(ConfigFolder, "Backups", BackupTime, "Scripts", "Tare.py")));
-        Assert.StartsWith("# Tare script", File.ReadAllText(target));
-        Assert.True(File.Exists(Path.Combine(ConfigFolder, InstallationManifestViewModel.ManifestFileName)));
+        Assert.Equal("old", File.ReadAllText(BackedUpScript(BackupTime)));
+        Assert.StartsWith("# Tare script", File.ReadAllText(InstalledScript));
+        Assert.True(File.Exists(InstalledManifest));
         Assert.True(viewModel.SelectedManifest.IsInstalled);
         Assert.False(viewModel.IsScriptInstallToLocationVisible);
 
         // A later start finds the package installed from the manifest left beside the scripts.
         using var restarted = new MainViewModel(_paths);
         Assert.True(restarted.Manifests[0].IsInstalled);
+    }
+
+    [Fact]
+    public void A_first_install_overwrites_nothing_and_leaves_no_backup()
+    {
+        using var viewModel = new MainViewModel(_paths);
+        var manifest = viewModel.Manifests[0];
+
+        var preview = manifest.PreviewInstall();
+        Assert.False(Assert.Single(preview).IsOverwrite);
+        Assert.DoesNotContain("1 existing file to be backed up to", manifest.FormatInstallResults(preview, BackupTime));
+
+        manifest.Install(BackupTime);
+
+        Assert.StartsWith("# Tare script", File.ReadAllText(InstalledScript));
+        Assert.False(File.Exists(BackedUpScript(BackupTime)));
+        Assert.True(manifest.IsInstalled);
+    }
+
+    [Fact]
+    public void Installing_again_backs_up_the_edited_script_and_keeps_the_earlier_backup()
+    {
+        WriteExistingScript("old");
+        using var viewModel = new MainViewModel(_paths);
+        var manifest = viewModel.Manifests[0];
+        manifest.Install(BackupTime);
+        WriteExistingScript("edited");
+
+        Assert.True(Assert.Single(manifest.PreviewInstall()).IsOverwrite);
+        manifest.Install(LaterBackupTime);
+
+        Assert.Equal("edited", File.ReadAllText(BackedUpScript(LaterBackupTime)));
+        Assert.Equal("old", File.ReadAllText(BackedUpScript(BackupTime)));
+        Assert.StartsWith("# Tare script", File.ReadAllText(InstalledScript));
+        Assert.True(manifest.IsInstalled);
     }
 
     [Fact]
@@ -79,7 +126,8 @@
 
         Assert.Contains("Tare.py", error.Message);
         // The manifest is copied last, so the failed install is not taken for an installed one.
-        Assert.False(File.Exists(Path.Combine(ConfigFolder, InstallationManifestViewModel.ManifestFileName)));
+        Assert.False(File.Exists(InstalledManifest));
+        Assert.False(File.Exists(InstalledScript));
         Assert.False(manifest.IsInstalled);
     }
 }
